The Aclas scale class declares nine native entry points, and each one repeats the same library path, character set and calling convention in full. A change to where the library lives or how it is called would have to be made nine times, and one missed copy would quietly bind a single call differently. The shared-instance getter is also a hand-written null check that can race. I want these declarations and the instance setup simplified, with no change to which native functions are called, how they are marshalled, or what callers get back.

The class wraps a native point-of-sale library. Near the top sit nine extern declarations: read_standard, PrintText, send_zero, send_tare, send_pre_tare, OpenCashDrawerEx, OpenPrinter, ClosePrinterEx and CutPaper. Each carries an identical attribute: the path "aclas\\pos_ad_dll.dll", CharSet.Ansi and CallingConvention.Cdecl. That is the same triple written out nine times, and about half the declaration block is those repeats.

The risk is not the code running differently today; all nine copies match. It is what happens on the next edit. If the library moves to another folder, or a declaration is added by copying a neighbour and then changing one option, a single declaration can drift away from the rest. A wrong path on one function only fails when that function is first called, so it might be the drawer or the cut that breaks, long after the scale read works. One spot that all nine declarations read from removes that failure mode.

C# attribute arguments must be compile-time constants, and that decides the shape of the fix. A const string holds the path. CharSet and CallingConvention are enums, and enum values can also be consts, so I declare three private consts, PosDll, PosCharSet and PosCall, and have every DllImport name them. The compiler folds them into the same attribute values it writes now, so the runtime sees exactly what it sees today: the same module name, Ansi string marshalling for the string arguments of PrintText, send_tare and send_pre_tare, and the Cdecl convention.

I consider moving the externs into a nested NativeMethods class, which is a common .NET convention, but that would also touch every call site in open, printHtml and the four one-line methods, and it does nothing about the repetition itself. It only moves it. I also consider folding the three options into a single const, but an attribute cannot be built from one combined constant, so three small consts is the smallest way to express it. I leave the entry point names and signatures exactly as they are. They have to match the export names of the library, and the odd lower-case ones like read_standard are those names.

The second piece of repeated boilerplate is the singleton. Instance is a getter that checks instance for null, constructs an Aclas if needed, and returns it. The check is not thread-safe: two threads arriving together can both see null and both construct. Here the private constructor is empty, so two objects do no harm, but the pattern still suggests laziness that means nothing, because nothing expensive happens on construction. A static readonly field initialised with new Aclas() states the intent directly, is guaranteed by the runtime to run once, and leaves the getter as a single return. I keep the property name, its type and the private constructor, so Aclas.Instance.printHtml(input), Aclas.Instance.open() and the other callers compile unchanged and keep getting one shared object.

The readonly field must come before anything that could read it during type initialisation. Nothing else in the class is static apart from the consts, which need no initialisation, and the externs, which are bound lazily on first call, so order among the statics does not matter. Constructing the instance also loads nothing from the native library; that still happens on the first native call, as it does today. A missing or broken DLL therefore still shows up at the same point, as a DllNotFoundException or EntryPointNotFoundException from the first call such as read_standard inside open, not from touching Instance.

The file header says the instance is "created on first use". With a static field initialiser and no static constructor, the runtime may build the object when the type is initialised rather than precisely at the first Instance access, so that phrase stops being strictly true. I change it to say that the class creates the one shared instance itself, which holds under either timing. The other comments, about the weight JSON, the receipt format and the cut, describe behaviour I do not touch, so they stay.

Take two examples. Under the present lines, calling Aclas.Instance.open() twice constructs one Aclas on the first call, because instance is null, returns the same object on the second, and the first call binds read_standard from "aclas\\pos_ad_dll.dll" with Cdecl. Under the new lines the object already exists when the getter runs and is returned both times, and read_standard binds from PosDll, which is the same string, with PosCall, which is Cdecl. The result is the same weight JSON, or the fallback with underOverFlowFg 1 on a failed read. For preTare("0.150"), the string is marshalled as an Ansi char pointer today because of CharSet.Ansi, and it still is, because PosCharSet is CharSet.Ansi.

Edge cases are few because nothing observable moves. The cast in printHtml still throws InvalidCastException for non-string input. The return values of the native calls are still ignored in zeroReset, tare, preTare and openCashDrawer, and printHtml still returns true. Those are behaviours the task does not ask me to change, so I do not touch them even though they look like candidates.

Nothing outside this class needs to change. Print.cs only reaches the public members, and their names and signatures stay. The three consts are private, so they add nothing to the public surface.

A test should pin down the bindings rather than the hardware. Using reflection, it can walk every static extern method on Aclas, read its DllImportAttribute, and assert that Value equals "aclas\\pos_ad_dll.dll", that CallingConvention is Cdecl and that CharSet is Ansi. It should also count nine such methods so a missing one is caught. A second check asserts that Aclas.Instance returns the same reference twice. Both pass against the present code and must still pass afterwards, which is what shows that the refactor changes no behaviour.

@@ -1,6 +1,6 @@
 /*
  * Drives an Aclas scale with a built-in receipt printer and cash drawer through its native point-of-sale
- * library (aclas\pos_ad_dll.dll), through one shared instance created on first use. open reads the
+ * library (aclas\pos_ad_dll.dll), through one shared instance the class creates itself. open reads the
  * weight and returns it as the Weight JSON (through ScaleReceipt); printHtml prints a receipt given as
  * lines "size^text" separated by '@'; zero, one-touch tare, preset tare and the drawer are single
  * native calls.
@@ -16,35 +16,36 @@
     /// </summary>
     public class Aclas
     {
-        private static Aclas instance;
+        private static readonly Aclas instance = new Aclas();
 
-        [DllImport("aclas\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        // 所有原生调用共用的库路径、字符集与调用约定
+        private const string PosDll = "aclas\\pos_ad_dll.dll";
+        private const CharSet PosCharSet = CharSet.Ansi;
+        private const CallingConvention PosCall = CallingConvention.Cdecl;
+
+        [DllImport(PosDll, CharSet = PosCharSet, CallingConvention = PosCall)]
         private static extern int read_standard(byte[] sbweight);
-        [DllImport("aclas\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(PosDll, CharSet = PosCharSet, CallingConvention = PosCall)]
         private static extern int PrintText(string arg0, int arg1);
-        [DllImport("aclas\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(PosDll, CharSet = PosCharSet, CallingConvention = PosCall)]
         private static extern int send_zero();
-        [DllImport("aclas\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(PosDll, CharSet = PosCharSet, CallingConvention = PosCall)]
         private static extern int send_tare(string arg0);
-        [DllImport("aclas\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(PosDll, CharSet = PosCharSet, CallingConvention = PosCall)]
         private static extern int send_pre_tare(string arg0);
-        [DllImport("aclas\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(PosDll, CharSet = PosCharSet, CallingConvention = PosCall)]
         private static extern int OpenCashDrawerEx();
-        [DllImport("aclas\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(PosDll, CharSet = PosCharSet, CallingConvention = PosCall)]
         private static extern int OpenPrinter();
-        [DllImport("aclas\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(PosDll, CharSet = PosCharSet, CallingConvention = PosCall)]
         private static extern int ClosePrinterEx();
-        [DllImport("aclas\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(PosDll, CharSet = PosCharSet, CallingConvention = PosCall)]
         private static extern int CutPaper();
 
         public static Aclas Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new Aclas();
-                }
                 return instance;
             }
         }
